Style attributes are kept as plain numbers in some places, and a cast turns any integer into a StyleAttributesEnum without complaint. A stale or corrupt value such as 17 or -1 then passes silently as an attribute. Out-of-range values should be rejected clearly when they are read back.

StyleAttributesEnum uses implicit values counting from 0, so BackColor is 0 and HatchStyle is 16. The doc comment on BackColor already warns that numeric values get stored. In C#, casting an int to an enum never fails. (StyleAttributesEnum)17 yields an unnamed value that flows into code like SetAttribute, where a switch over the members probably just falls through. The first sign of trouble would come far from the place where the bad number was read. Nothing in this file lets a caller check a raw value before using it. The BackColor summary also never says what BackColor itself is, because the whole comment is given over to the numbering note.

I could give every member an explicit value to guard against renumbering. That would not help with values that are simply out of range, and the existing members already have the right implicit values. So I leave the enum's values alone and add a small public static helper next to the enum. It turns a stored int into a member or throws ArgumentOutOfRangeException. It uses Enum.IsDefined from System, which the file already imports. Throwing fits better than returning a default, because quietly mapping garbage to BackColor would hide corrupt data in the same way the raw cast does.

The only caller-visible change is the new helper. Existing members, their values and every current use, such as SetAttribute(StyleAttributesEnum.Rotation, value), stay exactly as they are. I also reword the BackColor summary so it first says it is the background color and then states that stored values outside 0 to 16 match no member.

Examples: a stored 5 becomes Wrap under a plain cast and also through the helper. A stored 17 becomes an unnamed enum value under a plain cast today, while the helper throws with parameter name "value" and the actual value 17. A test should cover both bounds, 0 and 16, which must convert, and -1 and 17, which must throw.

@@ -172,9 +172,9 @@
     public enum StyleAttributesEnum
     {
         /// <summary>
-        /// The members of this enum have implicit values counting from 0, so BackColor is 0 and
-        /// HatchStyle is 16. Inserting a member renumbers every member after it, which breaks any
-        /// stored numeric values.
+        /// Background color. The members of this enum have implicit values counting from 0, so
+        /// BackColor is 0 and HatchStyle is 16. Inserting a member renumbers every member after it,
+        /// which breaks any stored numeric values; a stored value outside 0 to 16 matches no member.
         /// </summary>
         BackColor,
         /// <summary>
@@ -250,6 +250,27 @@
     /// </summary>
     public delegate void StyleEventHandler(object sender, StyleEventArgs e);
     #endregion
+
+    #region * Helpers
+    /// <summary>
+    /// Conversion of stored numeric values to <see cref="StyleAttributesEnum"/>.
+    /// </summary>
+    public static class StyleAttributesEnumHelper
+    {
+        /// <summary>
+        /// Converts a stored numeric value to a <see cref="StyleAttributesEnum"/> member.
+        /// </summary>
+        /// <param name="value">Stored numeric value.</param>
+        /// <returns>The matching member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value matches no member.</exception>
+        public static StyleAttributesEnum FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(StyleAttributesEnum), value))
+                throw new ArgumentOutOfRangeException("value", value, "No style attribute has this value.");
+            return (StyleAttributesEnum)value;
+        }
+    }
+    #endregion
 }
 
 namespace C1.Util.Styles.Borders
